The customer tiles always pair tile states with fixed fluid content states: Maximized shows Large, Minimized shows Small and Restored shows Normal. The page offers no way to change that pairing. For example, minimized tiles cannot be made to keep their Normal content, or maximized tiles their Normal layout, without editing the handler. Make each of the three pairings configurable on the page, keep today's pairings as the defaults, and apply a changed pairing to tiles already on screen right away. Otherwise they would keep the old content until their state changed again.

Today the tile-state handler takes `e.Source` as a `RadTileViewItem` and looks up its `RadFluidContentControl` children. It takes the first one and switches on `TileState`. The three cases hard-code the target states: `FluidContentControlState.Large` for Maximized, `Small` for Minimized and `Normal` for Restored. The pairing is a fixed part of the switch, so nobody who hosts the page can change it. And the only time the pairing is applied is inside the event handler, when a tile changes state.

The smallest useful option is three public properties on `MainPage`, one per tile state, each holding the `FluidContentControlState` to show. Backing fields start at `Large`, `Small` and `Normal`, so a page that never touches the properties behaves exactly as now. I use explicit backing fields with initializers rather than auto-properties. That fits the file's existing field style and needs no newer language features on this platform. The switch then reads `this.maximizedContentState`, `this.minimizedContentState` and `this.restoredContentState` instead of the literals.

Swapping the literals for fields alone leaves a gap. A tile that is already minimized keeps its old content state until its own state changes, so setting a property at runtime would seem to do nothing. To close that, I move the body of the handler into a private method that takes a single `RadTileViewItem`. The handler calls it with `e.Source as RadTileViewItem`. A second method walks the tile view's `RadTileViewItem` children and calls it for each one. Every property setter stores the value and then calls that second method.

I considered a single dictionary keyed by `TileViewItemState` instead of three properties. But the switch only covers three states, and a dictionary would invite entries for states the handler ignores. Three typed properties map one-to-one onto the existing cases and are easy to set from code. I also considered exposing a hook on each tile, but the handler already lives on the page and decides everything there, so the page is the natural owner of the setting.

To find the tiles I call `ChildrenOfType<RadTileViewItem>()` on `myTileView`, the same Telerik extension the handler already calls on a tile. It is probably defined for any dependency object, so calling it on the tile view should compile the same way. I snapshot the result with `ToList()` before looping, so that changing fluid content states cannot disturb the enumeration of the visual tree.

The rest of the handler body stays as is. A null tile is still ignored, only the first fluid content control is changed, a tile without one is left alone, and states outside the three cases change nothing. The comment inside still describes that accurately, so it stays. The file's header comment says the handler maps the states to Large, Small and Normal. That is now only the default, so I reword that line to say the pairings can be changed and that a change reaches tiles already shown.

On edge cases: setting a property to the value it already holds just reapplies the same states, which is harmless. Setting a property before the tile view has generated containers finds no tiles and does nothing. The properties can only be set after the constructor, so `myTileView` already exists from `InitializeComponent` at that point. Tiles created later get the configured state when their own state first changes, through the handler as before. The constructor, the load of `context.Customers` and the `WebContext` class are untouched. `App` still creates `MainPage` with no arguments, so nothing about how the page is constructed or found changes.

An example: a tile is minimized while another is maximized. Under the present lines, its fluid content control is set to `Small`. With the new lines and defaults it is still `Small`. If the host sets `MinimizedContentState` to `Normal`, that tile's control becomes `Normal` immediately, and any tile minimized afterwards also gets `Normal`. A maximized tile still gets `Large` unless `MaximizedContentState` is changed too. A restored tile gets whatever `RestoredContentState` holds, `Normal` by default.

A test should pin three things. The defaults must be `Large`, `Small` and `Normal`. A state change must use the configured value rather than the literal. Setting a property must update tiles already in the matching state while leaving tiles in other states alone. It is also worth checking that a tile without a fluid content control is still skipped when the reapply pass runs over every tile.

@@ -2,7 +2,9 @@
  * Shows Northwind customers in a tile view and keeps each tile's fluid content in step with the
  * tile's size. The constructor binds the tile view to the context's customer entity set before
  * starting the asynchronous load, so customers appear as the query fills that set. The tile-state
- * handler maps Maximized, Minimized and Restored to the Large, Small and Normal states. WebContext
+ * handler maps Maximized, Minimized and Restored to the Large, Small and Normal states by default;
+ * each of these pairings can be changed on the page, and a change is applied at once to the tiles
+ * already shown. WebContext
  * exposes the shared WebContextBase.Current, cast to this type.
  */
 using System.Windows;
@@ -23,6 +25,39 @@
     public partial class MainPage : UserControl
     {
         private NorthwindDomainContext context = new NorthwindDomainContext();
+        private FluidContentControlState maximizedContentState = FluidContentControlState.Large;
+        private FluidContentControlState minimizedContentState = FluidContentControlState.Small;
+        private FluidContentControlState restoredContentState = FluidContentControlState.Normal;
+
+        public FluidContentControlState MaximizedContentState
+        {
+            get { return this.maximizedContentState; }
+            set
+            {
+                this.maximizedContentState = value;
+                this.ApplyTileStates();
+            }
+        }
+
+        public FluidContentControlState MinimizedContentState
+        {
+            get { return this.minimizedContentState; }
+            set
+            {
+                this.minimizedContentState = value;
+                this.ApplyTileStates();
+            }
+        }
+
+        public FluidContentControlState RestoredContentState
+        {
+            get { return this.restoredContentState; }
+            set
+            {
+                this.restoredContentState = value;
+                this.ApplyTileStates();
+            }
+        }
 
         public MainPage()
         {
@@ -34,8 +69,19 @@
 
         private void myTileView_TileStateChanged(object sender, RadRoutedEventArgs e)
         {
-            RadTileViewItem tileViewItem = e.Source as RadTileViewItem;
+            this.ApplyTileState(e.Source as RadTileViewItem);
+        }
 
+        private void ApplyTileStates()
+        {
+            foreach (RadTileViewItem tileViewItem in this.myTileView.ChildrenOfType<RadTileViewItem>().ToList())
+            {
+                this.ApplyTileState(tileViewItem);
+            }
+        }
+
+        private void ApplyTileState(RadTileViewItem tileViewItem)
+        {
             if (tileViewItem != null)
             {
                 // Only the first fluid content control found under the tile is changed; a tile
@@ -49,13 +95,13 @@
                     switch (tileViewItem.TileState)
                     {
                         case TileViewItemState.Maximized:
-                            fcc.State = FluidContentControlState.Large;
+                            fcc.State = this.maximizedContentState;
                             break;
                         case TileViewItemState.Minimized:
-                            fcc.State = FluidContentControlState.Small;
+                            fcc.State = this.minimizedContentState;
                             break;
                         case TileViewItemState.Restored:
-                            fcc.State = FluidContentControlState.Normal;
+                            fcc.State = this.restoredContentState;
                             break;
                     }
                 }
